The update checker tests run against a small loopback server, but that server can only answer a path with a status and a body. It cannot send a redirect. Real feeds often move: the old address answers with 301 or 302 and a Location header pointing somewhere else. None of the tests cover that today.

The test server should be able to declare that a path redirects to another path on the same server. Tests should then show three things:
- A moved feed, even across more than one hop, is followed and read normally.
- A redirect that ends in a missing path gives null with a reason.
- A path that redirects to itself gives null with a reason and does not hang.

At present the serve loop looks up the request's AbsolutePath in `_routes` and writes back a status and a UTF-8 body. A path without a route gets 404 and an empty body. Each route entry is a `(int Status, string Body)` tuple, so the server has no way to set a response header. A response can only be a final answer, never a pointer to somewhere else.

That leaves a real gap in what the suite covers. A feed that has been moved is probably the most common way for a published address to change. The checker should read the feed behind the redirect rather than fail on the 3xx or report "no update". Whether UpdateService follows redirects depends on how it builds its HTTP client when it is handed null as the first argument. Probably it creates a default client, which follows redirects automatically. If the service ever swaps in a client or handler configured differently, nothing in the current tests would notice.

The direct option is to widen the route tuple with a third, nullable Location element. I decided against it. Every existing assignment writes a two-element tuple, such as `(200, "not json")` and `(200, """{"version":"2.1"}""")`, and those would all have to change. The `(404, "")` default in the serve loop would have to change as well. A separate table for redirects keeps the existing tests untouched and keeps the two kinds of response easy to tell apart when reading a test.

The separate table maps a path to a `(int Status, string Target)` pair. The status is part of the entry because 301 and 302 are both worth covering, and a test may want to mix them in one chain. The target is a path relative to `_address`. The server then builds the absolute Location itself from the loopback prefix chosen in the constructor, and no test has to know the random port. I trim a leading slash from the target so that writing "new/feed.json" or "/new/feed.json" both produce one well-formed URL.

In the serve loop the redirect table is consulted first, before the route lookup. If a path is in the redirect table, the server sets StatusCode and RedirectLocation on the response, closes it and continues with the next request. It writes no body. If a path appears in both tables, the redirect wins. The tests never do that, but the rule is written in a comment next to the check so the order is deliberate. I also pull `context.Request.Url!.AbsolutePath` into a local, since it is now used in two places. The existing comment about 404 for unrouted paths is still true and stays where it is. The header comment at the top of the class describes the server as answering only from a route table, so I extend it to mention the redirect table.

Take a request for "/feed.json" when the only entry is a redirect `(301, "old/feed.json")`. Today the loop would answer 404 with an empty body, because `_routes` has no such path. With the redirect table, the server answers 301 with Location `http://127.0.0.1:<port>/old/feed.json`. A client that follows redirects then requests "/old/feed.json". In the happy-path test that path redirects again, with 302, to "new/feed.json". That last path has a real route carrying the same body as the first test. The expected result is `UpdateInfo("2.10", "https://example.test/get", "Fixes", true)` with a null LastError, exactly as if the feed had been requested directly.

The failure test covers two edge cases. First, a redirect whose target has no route: "/gone.json" redirects with 301 to "missing.json". The client should land on a 404, and the checker should return null with LastError mentioning "404", matching the wording the existing failing-feed test already relies on. Second, a path that redirects to itself. The default client gives up after its maximum number of automatic redirections. Depending on the runtime, it then either throws or hands back the last 3xx response. In either case the checker probably ends up returning null with some non-empty reason. So I only assert that LastError is not empty and do not pin any particular text. That mirrors how the malformed-feed cases are checked.

The loop case means dozens of requests hit the listener in quick succession. The serve loop handles them one after another, each request is tiny and on loopback, so it stays quick. The dictionaries are written by the test only between checks, and only read by the serve loop while a check runs. That is the same pattern `_routes` already relies on, so there is no new concurrency concern.

No existing check is loosened or removed. The three current tests keep their routes and assertions as they are, and the two new tests only add coverage. If UpdateService were ever changed to stop following redirects, the moved-feed test would fail: it would get a null or a 3xx-based error instead of the expected info. That is exactly the regression this coverage is meant to catch.

@@ -1,6 +1,8 @@
 /*
  * Tests an update checker against a small HTTP server that this class runs itself on a loopback
- * port. The server answers each request path from a route table that the tests fill in. The
+ * port. The server answers each request path from a route table that the tests fill in, or, for
+ * paths in a redirect table, with a redirect status and a Location header pointing at another
+ * path on the same server. The
  * constructor starts the listener and a background serve loop. Each test adds routes, points an
  * UpdateService at one feed path, then checks the returned info and LastError.
  */
@@ -16,6 +18,8 @@
     private readonly HttpListener _listener = new();
     private readonly string _address;
     private readonly Dictionary<string, (int Status, string Body)> _routes = [];
+    // Maps a request path to a redirect status and a target path relative to the server address.
+    private readonly Dictionary<string, (int Status, string Target)> _redirects = [];
 
     public UpdateServiceTests()
     {
@@ -42,8 +46,18 @@
             HttpListenerContext context;
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
+            var path = context.Request.Url!.AbsolutePath;
+            // A redirect entry wins over a route: the response carries only the status and a
+            // Location header pointing at the target path on this server.
+            if (_redirects.TryGetValue(path, out var redirect))
+            {
+                context.Response.StatusCode = redirect.Status;
+                context.Response.RedirectLocation = _address + redirect.Target.TrimStart('/');
+                context.Response.Close();
+                continue;
+            }
             // A path with no route gets status 404 and an empty body.
-            var (status, body) = _routes.GetValueOrDefault(context.Request.Url!.AbsolutePath, (404, ""));
+            var (status, body) = _routes.GetValueOrDefault(path, (404, ""));
             context.Response.StatusCode = status;
             var bytes = Encoding.UTF8.GetBytes(body);
             await context.Response.OutputStream.WriteAsync(bytes);
@@ -97,4 +111,36 @@
             Assert.False(string.IsNullOrEmpty(service.LastError));
         }
     }
+
+    [Fact]
+    public async Task AMovedFeedIsFollowedToItsNewPath()
+    {
+        _routes["/new/feed.json"] = (200, """{"version":"2.10","url":"https://example.test/get","notes":"Fixes"}""");
+        // Two hops with different statuses, so both kinds of redirect are exercised.
+        _redirects["/feed.json"] = (301, "old/feed.json");
+        _redirects["/old/feed.json"] = (302, "new/feed.json");
+        var service = new UpdateService(null, _address + "feed.json");
+
+        var info = await Check(service);
+
+        Assert.Equal(new UpdateService.UpdateInfo("2.10", "https://example.test/get", "Fixes", true), info);
+        Assert.Null(service.LastError);
+    }
+
+    [Fact]
+    public async Task ARedirectToAMissingPathOrInACircleGivesNullWithAReason()
+    {
+        // The redirect target has no route, so the final answer is a 404.
+        _redirects["/gone.json"] = (301, "missing.json");
+        var service = new UpdateService(null, _address + "gone.json");
+        Assert.Null(await Check(service));
+        Assert.Contains("404", service.LastError);
+
+        // A path that redirects to itself never reaches a feed; the client gives up at its
+        // redirect limit and the check is expected to fail with some reason.
+        _redirects["/loop.json"] = (302, "loop.json");
+        service = new UpdateService(null, _address + "loop.json");
+        Assert.Null(await Check(service));
+        Assert.False(string.IsNullOrEmpty(service.LastError));
+    }
 }
